The connection dialog's auto-search link always looks clickable, even when no main client form has been assigned and a click would do nothing. While a search is running it also gives no sign of being busy, and it can be clicked again. Users get no feedback either way. The link should appear disabled until a main form is assigned. During a search the dialog should show a wait cursor and refuse a second search. Callers should be able to ask whether a search is under way. Normal use, where the caller assigns the main form right after construction, must keep working as it does now.

Today the auto-search link is built by the designer code with TabStop set and a LinkClicked handler attached. Nothing ever touches its Enabled state. The handler checks `MainWTLForm != null && MainWTLForm.FindWTLDatabase()`. If the back reference is null, the click is silently swallowed. The property comment even says so: "while it is null, clicking the auto-search link does nothing." That is honest documentation of a gap. The dialog offers an action it cannot perform and gives no hint of why.

The second weakness is in the handler body. FindWTLDatabase runs on the UI thread, and the dialog neither shows that work is going on nor blocks a repeat request. If the main form's search shows a message box or otherwise pumps messages before it returns, which is probably the case for a routine that looks for a database, the link can be clicked again and start a nested search. Even without re-entry, the user sees the normal arrow cursor over a dialog that does not respond.

The known callers create the dialog and assign `MainWTLForm = this` on the very next line. In practice the null case only lasts between construction and that assignment. That makes it cheap to tie the link's Enabled state to the back reference. The callers then see exactly the enabled link they see today, and any caller that forgets the assignment gets a visibly disabled link instead of a dead one.

I want one place that decides whether the link is usable, so I plan a private helper, UpdateAutoSearchLinkState. It sets `m_llAutoSearch.Enabled` to true only when `m_oMainWTLForm` is not null and no search is running. The constructor calls it right after InitializeComponent, so a fresh dialog starts with the link disabled. The MainWTLForm setter calls it after storing the value, so assigning the form enables the link and assigning null disables it again. The getter stays a plain accessor. The setter still does no validation, and the property comment is rewritten to describe the new behaviour instead of the old "does nothing".

For the running state I add a private bool, m_bAutoSearchRunning, and expose it read-only as IsAutoSearchRunning. A setter would let outside code unlock the link during a search. The read-only property lets a caller that closes or reuses the dialog check whether a search is still under way. It is a small public addition and breaks nothing, since no caller uses a member by that name.

The handler keeps its current meaning but gains structure. It returns early if a search is already running or no main form is assigned. It copies MainWTLForm into a local so that a reassignment during the search cannot switch forms halfway. Then it sets the flag, refreshes the link state (which disables the link), and sets UseWaitCursor on the dialog. The call to FindWTLDatabase sits inside a try block. On a true result the handler does what it does today: it assigns `Settings.Default.ConnectionString` to `base.ConnectionString` and then calls SetConnectionStringToForm. A false result leaves the fields untouched, as before. The finally block clears UseWaitCursor, resets the flag, and refreshes the link state.

I use UseWaitCursor rather than setting Cursor.Current. Cursor.Current is reset as soon as the message loop runs again, so it would flicker back to the arrow if the search pumps messages. UseWaitCursor sticks to this form and its children until I clear it. It also does not reach into the main form's own cursor handling, which is that form's business.

The try/finally matters for exceptions. If FindWTLDatabase throws, the exception still leaves the handler exactly as it does now. The finally only guarantees that the dialog is not left with a wait cursor, a set flag and a disabled link. Without it, one failure would make auto-search unusable for the rest of the dialog's life.

Disabling the link during the search already stops most second clicks, because a disabled LinkLabel raises no LinkClicked. I still keep the flag check at the top of the handler. The link is disabled only after the handler starts, and a click that is already queued, or one that arrives while the main form pumps messages, should not start a nested search. The check costs one line and makes the rule explicit.

I considered simply hiding the link while no main form is assigned. Hiding would change the dialog's layout, which comes from the resource file, and it would stop telling users that the feature exists. I also considered a message box when no database is found. That needs new localized text in the resources, and the other message in this dialog comes from resource strings, so I leave failure feedback out of this change. The main form's search probably reports its own outcome anyway.

Take a dialog created without a main form. Today the link is enabled and looks clickable, and a click does nothing. With the change, after the constructor runs `m_llAutoSearch.Enabled` is false, the link shows its disabled colour, and no click reaches the handler. Once the caller sets `MainWTLForm = this`, Enabled becomes true, which is the state callers see today.

Now the normal path, where FindWTLDatabase returns false. Today the handler does nothing visible. With the change, IsAutoSearchRunning is true and the link is disabled while the call runs, and the cursor over the dialog is the wait cursor. Afterwards the flag is false, the link is enabled again, the cursor is back, and the connection fields hold what they held before. With a true result the end state also matches today: the base ConnectionString is the saved setting, and the fields show it through SetConnectionStringToForm.

The header comment says the caller must assign MainWTLForm after construction. I extend it with one sentence saying the link stays disabled until then, so the file's own description matches its behaviour. The help link is untouched. The designer method stays as it is, because the enabled state is set in code after InitializeComponent, not in the designer.

A test should pin down four things. The link is disabled on a fresh dialog. It becomes enabled when MainWTLForm is assigned and disabled again when the property is set back to null. IsAutoSearchRunning is false before and after a search. After a search that throws, the link is enabled again and UseWaitCursor is false. A stub main form that records how often FindWTLDatabase is called can also confirm that a second click during a running search does not start a second search.

@@ -1,7 +1,8 @@
 /*
  * A connection dialog that extends FormConnect with two link labels, one showing a help message
  * and one running an automatic database search. The search goes through the main client form,
- * which the caller must assign to MainWTLForm after construction. When that form finds a database,
+ * which the caller must assign to MainWTLForm after construction; until then the auto-search link is
+ * shown disabled, and it is also disabled while a search is running. When that form finds a database,
  * the handler reads the connection string from the saved application settings rather than from the
  * call's result. It hands that string to the inherited connection logic and refreshes the
  * inherited fields.
@@ -39,6 +40,10 @@
         /// Back reference to the main WTL form
         /// </summary>
         private MIVONEXFormWTLClient m_oMainWTLForm;
+        /// <summary>
+        /// True while a database search started from the auto-search link is running.
+        /// </summary>
+        private bool m_bAutoSearchRunning;
         #endregion
         #endregion
 
@@ -49,8 +54,8 @@
         /// </summary>
         public MIVONEXFormWTLClient MainWTLForm
         {
-            // Plain accessor with no validation; while it is null, clicking the auto-search link
-            // does nothing.
+            // Plain accessor with no validation; while it is null, the auto-search link is shown
+            // disabled, and assigning a form enables it again.
             get
             {
                 return m_oMainWTLForm;
@@ -58,6 +63,17 @@
             set
             {
                 m_oMainWTLForm = value;
+                UpdateAutoSearchLinkState();
+            }
+        }
+        /// <summary>
+        /// Tells whether a database search started from the auto-search link is running
+        /// </summary>
+        public bool IsAutoSearchRunning
+        {
+            get
+            {
+                return m_bAutoSearchRunning;
             }
         }
         #endregion
@@ -72,6 +88,10 @@
 			// Required by the Windows Form Designer
 			//
 			InitializeComponent();
+			//
+			// No main form is assigned yet, so the auto-search link starts disabled
+			//
+			UpdateAutoSearchLinkState();
 		}
         #endregion
         #endregion
@@ -94,17 +114,50 @@
         }
         private void m_llAutoSearch_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Short-circuit evaluation checks for null before calling FindWTLDatabase; a false
-            // result also leaves the current connection fields untouched.
-            if (MainWTLForm != null && MainWTLForm.FindWTLDatabase())
-            {
-                // The base ConnectionString is set before SetConnectionStringToForm runs, so the
-                // form is refreshed only after the saved string is in place.
-                base.ConnectionString = WorkTrackerLiteClient.Properties.Settings.Default.ConnectionString;
-                SetConnectionStringToForm();
-            }
-        }
-        #endregion
+            // A click that arrives while a search is still running is ignored; the link is disabled
+            // during the search, but the main form may pump messages before it returns.
+            if (m_bAutoSearchRunning)
+            {
+                return;
+            }
+            MIVONEXFormWTLClient loMainForm = MainWTLForm;
+            if (loMainForm == null)
+            {
+                return;
+            }
+            m_bAutoSearchRunning = true;
+            UpdateAutoSearchLinkState();
+            UseWaitCursor = true;
+            try
+            {
+                // A false result leaves the current connection fields untouched.
+                if (loMainForm.FindWTLDatabase())
+                {
+                    // The base ConnectionString is set before SetConnectionStringToForm runs, so the
+                    // form is refreshed only after the saved string is in place.
+                    base.ConnectionString = WorkTrackerLiteClient.Properties.Settings.Default.ConnectionString;
+                    SetConnectionStringToForm();
+                }
+            }
+            finally
+            {
+                // Restore the dialog even if the search throws, so the link stays usable.
+                UseWaitCursor = false;
+                m_bAutoSearchRunning = false;
+                UpdateAutoSearchLinkState();
+            }
+        }
+        #endregion
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Enables the auto-search link only when a main form is assigned and no search is running
+        /// </summary>
+        private void UpdateAutoSearchLinkState()
+        {
+            m_llAutoSearch.Enabled = m_oMainWTLForm != null && !m_bAutoSearchRunning;
+        }
         #endregion
 
         #region OVERRIDES
